A worker that has the player within reach starts its next throw the moment the previous throw clip ends, so it attacks without a break for as long as the player stays close. The only way to slow it down is to lengthen the clip. Stage designers need to be able to set, per worker in the inspector, how many seconds it rests between throws. While resting near the player it should stand in its idle pose, and stepping out of reach and back must not cut the rest short. Workers with nothing set must behave exactly as they do now.

The pace of the attack today rests entirely on isThrowing. Each Update checks whether the throw clip is still playing, and as soon as IsPlaying returns false the flag is cleared. Later in the same Update, the branch that picks a throw tests only isThrowing == false and then calls Throw(true) or Throw(false) depending on the sign of distance. Nothing sits between the end of one clip and the start of the next, so the length of throwAnimationClip is the attack rate.

That ties two things that should be separate. An animator who makes the throw snappier also makes the enemy harder, and a designer who wants an easier worker has to ask for a slower clip. The fields already expose the clips to the inspector, so a number of seconds beside them is the natural place for this. I call it throwInterval, public like its neighbours, with a default of 0.

The rest should begin when the clip ends, not when it starts. Measured from the start, any value shorter than the clip would do nothing, and the designer would need to know the clip length to choose a useful one. The place where isThrowing is cleared is already the exact moment the throw is over, so I load the remaining time into currentThrowWaitTime there. The first throw is not delayed, because that field starts at 0.

The countdown hangs off the same check as an else branch. While a throw is running there is nothing to count, and on the frame the clip ends the full value is stored without being reduced at once. After that each fixed frame takes off Time.fixedDeltaTime. I use FFM.IsFixedFrame because the header describes gravity and knockback as running on fixed frames, and a rest counted the same way does not drift from the rest of the motion when the render rate changes.

Where the countdown sits matters as much as how it counts. It runs before distance is computed and does not look at currentAIState, so it keeps going whether the worker is near the player or has gone back to pacing. If I counted only inside the throwing branch, the timer would freeze while the player is away; if I cleared it on leaving, a player hopping over the 0.6 boundary would provoke an immediate throw. With one timer independent of state, the remaining rest is simply whatever time has not yet passed.

The throwing branch then gains one case ahead of the two directions: if currentThrowWaitTime is above 0, the worker calls Idle instead of Throw. Without something there it would probably hold the last pose of the finished throw clip, which looks stuck. An idleAnimationClip field already exists, so no new asset is needed. Idle follows the opening of Move, cross-fading only when its clip is not already playing, because calling CrossFade every Update for the whole rest is pointless. I considered adding another value to the AI state enum for resting, but the worker would still have to watch the player's distance in it, so it would repeat the throwing state for little gain.

Take a worker with the player standing 0.3 to its right. Today, on the Update where the clip stops, isThrowing becomes false, distance is 0.3, and Throw(true) runs in that same Update. With throwInterval left at 0, currentThrowWaitTime is set to 0, the test for a value above 0 fails, and Throw(true) still runs in that same Update. That is what keeps existing workers as they are, including those built by the test scene, which sets the weapon and the clips and knows nothing of an interval.

Now give the same worker a throwInterval of 1.5. When the clip stops, currentThrowWaitTime becomes 1.5 and Idle runs in place of Throw. With a fixed step of 0.02 seconds it takes about 75 fixed frames for the value to reach 0 or just below, give or take one for float rounding, and the next throw follows in the Update where that happens. If the player leaves for one second in the middle and returns, the worker has only the remaining half second or less to wait.

A few edges need no extra code. A negative interval typed into the inspector behaves like 0, since the only test is whether the value is above 0. A throw cut off before its clip finishes still clears isThrowing through the same check, so it earns the same rest, which seems fair for an attack that was started. The direction comment stays true, because the sign of distance is still what selects between the two throws once the rest is over.

A test should pin the default first: with no interval, a new throw starts in the Update that sees the previous clip end. Then, with an interval set, it should check that the idle clip plays and no throw starts until enough fixed frames have gone by, and that the very first throw comes without delay. The last case worth holding is the player stepping out and back during the rest, which must neither restart the countdown nor skip what is left of it. The header should also mention the rest, since it summarises how the worker attacks.

@@ -1,8 +1,9 @@
 /*
  * Drives an EnemyBaseController enemy that, once grounded, paces back and forth, turning every two
  * seconds. When the player is within 0.6 on x, it plays a throw clip, and the weapon is fired
- * separately through Fire. Gravity and knockback run on fixed frames against the "bar" layer. Once
- * isDead is set, only gravity and the floor snap keep running.
+ * separately through Fire. After each throw it rests for throwInterval seconds before the next one,
+ * standing idle while the player stays near. Gravity and knockback run on fixed frames against the
+ * "bar" layer. Once isDead is set, only gravity and the floor snap keep running.
  */
 using UnityEngine;
 
@@ -15,12 +16,24 @@
 	public	AnimationClip				idleAnimationClip;
 	public	AnimationClip				walkAnimationClip;
 	public	AnimationClip				throwAnimationClip;
+	
+	/// <summary>
+	/// Seconds the worker rests after a throw clip ends before it may throw again. With 0 the next
+	/// throw starts as soon as the previous one is over.
+	/// </summary>
+	public	float						throwInterval = 0.0f;					// 投げ間隔(秒)
 	
 	/// <summary>
 	/// Set by Throw and cleared once the throw clip stops playing, so a new throw waits for the
 	/// previous one to end.
 	/// </summary>
 	private bool						isThrowing = false;
+	
+	/// <summary>
+	/// Seconds left of the rest after the last throw. It runs down in every AI state, so stepping
+	/// out of range and back does not shorten or restart the rest.
+	/// </summary>
+	private	float						currentThrowWaitTime = 0.0f;
 
 	public enum	WORKERB_AI_STATE
 	{
@@ -171,6 +184,17 @@
 			if(characterRoot.animation.IsPlaying(throwAnimationClip.name) == false)
 			{
 				isThrowing = false;
+				
+				// 投げ終わったから次の投げまでの待ち時間をセット
+				currentThrowWaitTime = throwInterval;
+			}
+		}
+		// 固定フレームのタイミングのみ待ち時間を減らす
+		else if(currentThrowWaitTime > 0.0f)
+		{
+			if(FFM.IsFixedFrame())
+			{
+				currentThrowWaitTime -= Time.fixedDeltaTime;
 			}
 		}
 		
@@ -205,9 +229,14 @@
 			// 正面に投げる
 			if(isThrowing == false)
 			{
+				// 次の投げまでの待ち中はその場で待機
+				if(currentThrowWaitTime > 0.0f)
+				{
+					Idle();
+				}
 				// distance is player x minus worker x, so a positive value means the player is to
 				// the right.
-				if(distance > 0.0f)
+				else if(distance > 0.0f)
 				{
 					Throw(true);
 				}
@@ -223,6 +252,16 @@
 				currentAIState = WORKERB_AI_STATE._MOVE;
 			}
 			break;
+		}
+	}
+	
+	// 待機モーション
+	void Idle()
+	{
+		// Called on every Update of the rest, so the clip is only started when it is not playing.
+		if(characterRoot.animation.IsPlaying(idleAnimationClip.name) == false)
+		{
+			characterRoot.animation.CrossFade(idleAnimationClip.name);
 		}
 	}
 
